A button whose picture comes from `image-source` shows exactly the same bitmap whether it is normal, hovered or disabled. The only way to get distinct pictures for those states today is `image-id`, which needs three matching resources in the template. That is awkward for simple layouts that just point at image files. Please accept two optional attributes, `image-hover-source` and `image-disabled-source`, next to `image-source`. Each supplies the bitmap for its state. A state without its own file keeps using the normal bitmap. Giving either attribute without `image-source` should be reported as an error instead of being silently ignored.

Today `UpdateImage` chooses one of three cases. If `image-source` is set it calls `SetImageSource`, if `image-id` is set it calls `SetImageId`, and otherwise it hides the image. `SetImageSource` builds one `BitmapImage`, freezes it and assigns it to `normalSource`, `hoverSource` and `disabledSource` alike. `ModifyImageStyle` then builds a style with a hover data trigger and a disabled trigger. Both triggers exist, but they set the very bitmap the base setter already uses, so a file-based button never visibly reacts to hover or to being disabled. The comment in `SetImageSource` even says so. The style machinery already supports three pictures; only the file-based path cannot supply them.

The `image-id` route does give three pictures, but only if the template defines resources named `id`, `id.hover` and `id.disabled` as `ImageSource` values, and it throws if any of them is missing. For a layout author who only has three image files, that means writing resource entries for something that is really just three paths. The natural fix is to let the file-based case name the extra files directly.

I will read two more attributes in `UpdateImage`, `image-hover-source` and `image-disabled-source`, with the same `GetStringAttribute` call the method already uses. Both are optional. When `image-source` is present they go to a new three-argument overload of `SetImageSource`. That overload loads each given path and falls back to the normal bitmap for a state that has no file of its own. Because of that fallback, a layout that sets only `image-source` behaves exactly as before: all three fields hold the same frozen bitmap and the triggers change nothing on screen.

The existing one-argument `SetImageSource(string)` is public and other code may call it. I keep it and make it delegate to the new overload with two nulls, so its behaviour stays the same. The bitmap-building steps (BeginInit, UriSource with `UriKind.RelativeOrAbsolute`, EndInit, Freeze) now run up to three times, so I move them into a small private static helper that returns the frozen `BitmapImage`. That keeps the three loads identical to the single one that exists now.

One ordering detail matters. In the new overload I load all three bitmaps into locals first and only then assign the fields. If the hover path is malformed, `new Uri` throws, and with the old inline style `normalSource` would already have been replaced while the style had not been rebuilt. The object would then hold a new normal picture alongside stale hover and disabled ones. Loading first keeps the fields consistent with the last style that was built.

Next is the combination rule. `UpdateImage` returns false only when both `image-source` and `image-id` are given, and the constructor turns that into its "only one of" exception. I keep that check first and unchanged, so that case still produces the same return value and the same message. After it, if `image-source` is absent but either new attribute is present, I throw an `ArgumentException` explaining that these attributes require `image-source`. Silently dropping them would leave the author wondering why a hover picture never shows. They also cannot sensibly combine with `image-id`, whose hover picture comes from a resource. Throwing matches how `SetImageId` already reports bad input, and it keeps the boolean result meaning what the constructor comment says.

I considered a different design: making `image-id` accept file paths, or deriving hover and disabled paths from `image-source` by a naming convention like the `.hover` suffix used for resources. Deriving paths would make every existing `image-source` button try to load files that do not exist, which changes today's behaviour. Explicit attributes are opt-in and leave the resource route untouched.

Two comments need updating. The header says an image-source case loads "one bitmap", which becomes "one to three bitmaps". The constructor comment says that when neither attribute is present `UpdateImage` hides the image and still succeeds. That is now only true when the new attributes are also absent, so I reword it. The comment inside the old `SetImageSource` about all states sharing the bitmap moves to the new overload and now describes the fallback.

With real distinct pictures, precedence between the triggers becomes visible. Trigger order in a `Style` decides which one wins when both match: a later trigger overrides an earlier one for the same property. `ModifyImageStyle` adds the hover trigger first and the disabled trigger second. So a disabled button under the mouse shows the disabled picture, which is what one wants. I add a sentence to the method's doc comment saying so, so nobody reorders them casually.

Here is an example with only `image-source="ok.png"`. Currently all three fields hold the ok.png bitmap. After the change, the overload receives nulls for both extra paths and again puts the same ok.png bitmap into all three fields, so the rendered result is identical. With `image-source="ok.png"` and `image-hover-source="ok_hot.png"`, the hover attribute is currently ignored and hovering shows ok.png. Afterwards `hoverSource` is the ok_hot.png bitmap, so hovering over the parent swaps to it, while `disabledSource` stays ok.png. With `image-disabled-source="gray.png"` alone and no `image-source`, the image is currently hidden without complaint. Afterwards an `ArgumentException` names the missing requirement.

`HideImage` and `SetImageId` are untouched, and so is the caller. `ActionNode` constructs the helper with attributes, the template root, itself and its image, and that call compiles and behaves the same. The only new failures are the explicit error for orphaned state attributes and a bad path in one of the new attributes.

A test should pin down four things. First, with only `image-source`, the three sources are the same object. Second, with a hover path, the style's data trigger setter carries a different bitmap than the base setter. Third, giving both `image-source` and `image-id` still makes `UpdateImage` return false, even when the new attributes are present. Fourth, a state attribute without `image-source` throws. It is also worth checking that a second `UpdateImage` call dropping the hover attribute falls back to the normal picture again, because the style is rebuilt from scratch on each call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WPF Image showing the right picture for its parent in normal, hovered and disabled
- * states. The attributes choose one of three cases: one bitmap loaded from image-source, three
- * resources found under image-id, or a hidden image. Either picture case stores three sources and
+ * states. The attributes choose one of three cases: one to three bitmaps loaded from image-source
+ * (with optional image-hover-source and image-disabled-source), three resources found under
+ * image-id, or a hidden image. Either picture case stores three sources and
  * then rebuilds the Image's style, so WPF triggers choose among them. The constructor applies the
  * attributes once, and UpdateImage can be called again later.
  */
@@ -31,20 +32,25 @@
 			this.parent = parent;
 			this.Image = image;
 			// UpdateImage returns false only when both attributes are present. When neither is
-			// present it hides the image and still succeeds.
+			// present, and no state-specific source is given either, it hides the image and
+			// still succeeds.
 			if (!UpdateImage(attributes))
 				throw new ArgumentException("you must specify only one of the attributes `image-source', `image-id' for image");
 		}
 
 		public bool UpdateImage(Attributes attributes)
 		{
-			string id, source;			
+			string id, source, hoverUri, disabledUri;
 			source = attributes.GetStringAttribute("image-source");
 			id = attributes.GetStringAttribute("image-id");
+			hoverUri = attributes.GetStringAttribute("image-hover-source");
+			disabledUri = attributes.GetStringAttribute("image-disabled-source");
 			if (source != null && id != null)
 				return false;
+			if (source == null && (hoverUri != null || disabledUri != null))
+				throw new ArgumentException("attributes `image-hover-source' and `image-disabled-source' require `image-source'");
 			if (source != null)
-				SetImageSource(source);
+				SetImageSource(source, hoverUri, disabledUri);
 			else if (id != null)
 				SetImageId(id);
 			else
@@ -55,7 +61,9 @@
 		/// <summary>
 		/// Builds a new style on each call. The hover trigger binds to the parent's IsMouseOver, so
 		/// hovering anywhere on the parent swaps the picture. The disabled trigger tests the
-		/// Image's own IsEnabled, which WPF inherits from disabled ancestors.
+		/// Image's own IsEnabled, which WPF inherits from disabled ancestors. The disabled trigger
+		/// is added after the hover trigger, so a disabled parent under the mouse shows the
+		/// disabled picture.
 		/// </summary>
 		private void ModifyImageStyle()
 		{
@@ -87,17 +95,34 @@
 
 		public void SetImageSource(string source)
 		{
+			SetImageSource(source, null, null);
+		}
+
+		/// <summary>
+		/// Loads the normal bitmap from source and, when given, separate bitmaps for the hovered
+		/// and disabled states. A state without its own uri reuses the normal bitmap, so with
+		/// only source the picture looks the same when hovered or disabled.
+		/// </summary>
+		public void SetImageSource(string source, string hoverUri, string disabledUri)
+		{
+			// Load everything first so a bad uri leaves the current sources untouched.
+			BitmapImage normal = LoadBitmap(source);
+			BitmapImage hover = hoverUri != null ? LoadBitmap(hoverUri) : normal;
+			BitmapImage disabled = disabledUri != null ? LoadBitmap(disabledUri) : normal;
+			normalSource = normal;
+			hoverSource = hover;
+			disabledSource = disabled;
+			ModifyImageStyle();
+		}
+
+		private static BitmapImage LoadBitmap(string source)
+		{
 			BitmapImage image = new BitmapImage();
 			image.BeginInit();
 			image.UriSource = new Uri(source, UriKind.RelativeOrAbsolute);
 			image.EndInit();
-			// All three states get this same bitmap, so an image-source picture looks the same
-			// when hovered or disabled.
 			image.Freeze();
-			normalSource = image;
-			hoverSource = image;
-			disabledSource = image;
-			ModifyImageStyle();
+			return image;
 		}
 		public void SetImageId(string id)
 		{
